When a shot that has already happened is restored on the high or low target, the targets still play the quarter-second resize as if it were happening now. Past shots should appear already settled, while live shots keep their animation, so restored rounds don't look like fresh action.

SetHighTargetShot and SetLowTargetShot both take pastAction, but today it only decides whether the gun shot effect is spawned. After that, the button is disabled and both targets go through scaleTo with 0.25 seconds, whatever the flag says. The summary even states that the scale changes in the same way. So a shot from the past is silent but still moves, which defeats half the point of the flag. FrontierHiLoBonusSubView passes true to both methods, so it gets that stray animation today.

I want the past case to write the final scales straight to localScale and return before the tweens. The end values stay those the tweens aim for: height 1 for the shot target, height 0 for the other, 1.2 on the remaining axes. Passing a duration of zero to scaleTo would be shorter, but I would have to check how that helper treats zero, and it might still finish a frame later. A direct assignment has no such doubt. The button is disabled before the branch, so that happens in both cases.

Take SetLowTargetShot(true) with both targets at height 1.2. Now, when the call returns, the tweens have probably only just begun, and low reaches 1 and high reaches 0 about a quarter of a second later. With the change, low is at 1 and high at 0 as soon as the call returns. SetLowTargetShot(false) still spawns the effect and tweens over 0.25 seconds.

One edge remains: if a live shot's tween is still running when a past shot is applied, that tween probably keeps writing the scale afterwards. I leave that alone, since restoring probably happens on freshly set up targets. The same sub view also calls hideTargets, and without a tween started by a past shot, nothing from that shot should compete with it. A test should pin down both heights immediately after each method is called with true, that no effect is spawned then, and that false still animates. The summary has to change too, because its claim about the scale stops being true.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// With pastAction true no gun shot effect is spawned; the button, the scale and the other
-        /// target change in the same way.
+        /// With pastAction true no gun shot effect is spawned and both targets take their final
+        /// scale at once instead of tweening to it; the button is disabled either way.
         /// </summary>
         public void SetHighTargetShot(bool pastAction = false)
         {
@@ -78,6 +78,14 @@
             }
 
             highButton.GetComponent<ScalingButton>().SetButtonEnabled(false);
+            if (pastAction)
+            {
+                // A past shot is shown already settled.
+                high.localScale = new Vector3(1.2f, 1, 1.2f);
+                low.localScale = new Vector3(1.2f, 0, 1.2f);
+                return;
+            }
+
             // Over 0.25 seconds the shot target goes to height 1 while the other shrinks to height
             // 0.
             high.scaleTo(0.25f, new Vector3(1.2f, 1, 1.2f), false);
@@ -95,6 +103,13 @@
             }
 
             lowButton.GetComponent<ScalingButton>().SetButtonEnabled(false);
+            if (pastAction)
+            {
+                low.localScale = new Vector3(1.2f, 1, 1.2f);
+                high.localScale = new Vector3(1.2f, 0, 1.2f);
+                return;
+            }
+
             low.scaleTo(0.25f, new Vector3(1.2f, 1, 1.2f), false);
             high.scaleTo(0.25f, new Vector3(1.2f, 0, 1.2f), false);
         }
